The set-up code of the browser matching dialog is long-winded. Windows Forms and component types, and the job combo box, are written with their full namespace when created or declared. The form attaches its controls with one call each and stacks them through bare index numbers. What matters, such as which button confirms and which control sits in front, is hard to pick out. Please make this code short and direct to read. The dialog must look and behave as before: same controls, stacking order, button results and member names and access levels for derived forms.

The set-up of BrowserMatchingResolutionForm does simple things in a lot of words. It creates eight controls, gives two buttons a dialog result, attaches the controls to the form and fixes their stacking order. Almost every type in those statements carries its whole namespace, so the part that differs from one statement to the next sits at the far right, behind text that is always the same. Nothing here is wrong at run time. The weakness is that a maintainer has to read past the prefixes to find the content.

The prefixes are mostly unnecessary. The file already imports System.Windows.Forms and DevExpress.XtraEditors, and the field cboJob is declared simply as ComboBoxEdit. The fields right below it go back to System.Windows.Forms.Label, System.Windows.Forms.Panel and so on. So there are two styles side by side in one list of declarations, and I want the shorter one to win, because the imports are there for exactly that.

One namespace that is used but not imported is System.ComponentModel. It supplies ComponentResourceManager, ISupportInitialize and Container. I add that import, which lets the resource manager statement, the BeginInit and EndInit casts and the components field all be written short. The typeof argument can lose its prefix too, since a class can always name itself. The resource manager still receives the same type, so it looks up the same resources as now.

Two of the short names deserve a closer look. Container is also the name of a property that every component inherits, but in a field declaration the compiler looks only for a type, so it finds System.ComponentModel.Container. DialogResult is both a property of the form and the name of the enumeration. Because the property has that enumeration as its type, C# accepts DialogResult.Cancel and DialogResult.OK as enumeration members. The assignment to btnCancel.DialogResult therefore still stores Cancel, and the one to btnOK still stores OK.

A short name could in principle be captured by a type of the same name in the program's own namespaces, since those are searched before the imports at the top. A home-made Label or Button there would take over. I think that is unlikely, but it still has to be checked by building. A clash with an unrelated class would fail to compile at the assignments or in Controls.AddRange, while a subclass of the standard control would slip through, so a quick search for such names is worthwhile.

The second kind of repetition is in how the controls are attached. Eight statements call this.Controls.Add, and only the argument changes. One call to AddRange with an array of Control says the same thing once and shows the members of the form as a list. It adds the elements in array order, so I keep the sequence btnCancel, btnOK, pnlGrid, cboJob, label1, label2, btnReset, chkOnlyShowDuplicateMatches. AddRange suspends and resumes layout itself, but that nests inside the SuspendLayout call made right after BeginInit, so no additional layout pass runs before the form's own ResumeLayout.

The third is the stacking. Eight calls to SetChildIndex with index 0 follow the adding, and the reader has to remember that index 0 is the front of the z-order. BringToFront says that outright. For a control that has a parent, it sets the child index in that parent's collection to 0, which is precisely what the present statements do. Each of the eight controls has the form as its parent by then, because AddRange has already run, so the branch for a control without a parent never comes into play.

It is tempting to drop the stacking calls altogether, because the order they produce among the eight is the order in which the controls are added. I do not do that. The form derives from a base form which probably puts controls of its own into the same collection, and then moving these eight to the front is what places them ahead of the inherited ones. A loop over the array would be shorter still, but the Windows Forms designer reads set-up code as plain statements and is unlikely to cope with one. Eight plain calls remain the safer form.

A worked example shows that the order holds. Suppose the base form has already added one control, X. Under the present lines the collection after adding is X, btnCancel, btnOK, pnlGrid, cboJob, label1, label2, btnReset, chkOnlyShowDuplicateMatches. Moving the check box to index 0 and then btnReset to index 0 gives btnReset, chkOnlyShowDuplicateMatches, X and the rest. After all eight moves btnCancel is at 0, btnOK at 1, the check box at 7 and X at 8. With AddRange and BringToFront in the same sequence, every intermediate state is the same, and so btnCancel again ends at 0, the check box at 7 and X at 8.

For derived forms nothing changes. The protected buttons and the check box keep their names, their access and their types, since System.Windows.Forms.Button and Button are the same type once the import is resolved. The comment on btnOK about DialogResult closing the dialog stays true, because both results are still set. The private labels, the panel and the components field, which still starts as null, only get a shorter spelling.

There is one trade-off to accept. If someone opens the form in the designer and saves it, the tool will probably write the set-up statements in its own long style again. That would cost readability and not behaviour, and the field declarations may well survive it. I consider the gain worth having for code that people read and adjust by hand. Names from namespaces beyond the three imports I leave alone, as one more import for a few uses elsewhere would bring little.

A test for this can be small. It would construct the form on a single-threaded apartment thread and check that Controls.GetChildIndex returns 0 for btnCancel, 1 for btnOK, 2 for pnlGrid and so on up to 7 for the check box. It should also confirm that btnOK is the AcceptButton with result OK and that btnCancel is the CancelButton with result Cancel. Those assertions hold under the present lines as well, which is the point: they pin the behaviour that the shorter wording has to preserve.

@@ -3,6 +3,7 @@
  * duplicate-matches check box. The constructor builds the designer controls first, then puts a
  * grid named Matches into the panel and sets the icon, with menus turned off.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -58,16 +59,16 @@
 		#region Visual Studio Generated
 		private void InitializeComponent()
 		{
-			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TalvoNix.UserInterface.BrowserMatchingResolutionForm));
-			this.cboJob = new DevExpress.XtraEditors.ComboBoxEdit();
-			this.label1 = new System.Windows.Forms.Label();
-			this.label2 = new System.Windows.Forms.Label();
-			this.pnlGrid = new System.Windows.Forms.Panel();
-			this.btnCancel = new System.Windows.Forms.Button();
-			this.btnOK = new System.Windows.Forms.Button();
-			this.btnReset = new System.Windows.Forms.Button();
-			this.chkOnlyShowDuplicateMatches = new System.Windows.Forms.CheckBox();
-			((System.ComponentModel.ISupportInitialize)(this.cboJob.Properties)).BeginInit();
+			ComponentResourceManager resources = new ComponentResourceManager(typeof(BrowserMatchingResolutionForm));
+			this.cboJob = new ComboBoxEdit();
+			this.label1 = new Label();
+			this.label2 = new Label();
+			this.pnlGrid = new Panel();
+			this.btnCancel = new Button();
+			this.btnOK = new Button();
+			this.btnReset = new Button();
+			this.chkOnlyShowDuplicateMatches = new CheckBox();
+			((ISupportInitialize)(this.cboJob.Properties)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// cboJob
@@ -96,13 +97,13 @@
 			// btnCancel
 			// 
 			resources.ApplyResources(this.btnCancel, "btnCancel");
-			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.btnCancel.DialogResult = DialogResult.Cancel;
 			this.btnCancel.Name = "btnCancel";
 			// 
 			// btnOK
 			// 
 			resources.ApplyResources(this.btnOK, "btnOK");
-			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.btnOK.DialogResult = DialogResult.OK;
 			this.btnOK.Name = "btnOK";
 			// 
 			// btnReset
@@ -121,24 +122,25 @@
 			this.AcceptButton = this.btnOK;
 			resources.ApplyResources(this, "$this");
 			this.CancelButton = this.btnCancel;
-			this.Controls.Add(this.btnCancel);
-			this.Controls.Add(this.btnOK);
-			this.Controls.Add(this.pnlGrid);
-			this.Controls.Add(this.cboJob);
-			this.Controls.Add(this.label1);
-			this.Controls.Add(this.label2);
-			this.Controls.Add(this.btnReset);
-			this.Controls.Add(this.chkOnlyShowDuplicateMatches);
+			this.Controls.AddRange(new Control[] {
+				this.btnCancel,
+				this.btnOK,
+				this.pnlGrid,
+				this.cboJob,
+				this.label1,
+				this.label2,
+				this.btnReset,
+				this.chkOnlyShowDuplicateMatches});
 			this.Name = "BrowserMatchingResolutionForm";
-			this.Controls.SetChildIndex(this.chkOnlyShowDuplicateMatches, 0);
-			this.Controls.SetChildIndex(this.btnReset, 0);
-			this.Controls.SetChildIndex(this.label2, 0);
-			this.Controls.SetChildIndex(this.label1, 0);
-			this.Controls.SetChildIndex(this.cboJob, 0);
-			this.Controls.SetChildIndex(this.pnlGrid, 0);
-			this.Controls.SetChildIndex(this.btnOK, 0);
-			this.Controls.SetChildIndex(this.btnCancel, 0);
-			((System.ComponentModel.ISupportInitialize)(this.cboJob.Properties)).EndInit();
+			this.chkOnlyShowDuplicateMatches.BringToFront();
+			this.btnReset.BringToFront();
+			this.label2.BringToFront();
+			this.label1.BringToFront();
+			this.cboJob.BringToFront();
+			this.pnlGrid.BringToFront();
+			this.btnOK.BringToFront();
+			this.btnCancel.BringToFront();
+			((ISupportInitialize)(this.cboJob.Properties)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -149,17 +151,17 @@
 
 		protected ComboBoxEdit cboJob;
 
-		private System.Windows.Forms.Label label1;
-		private System.Windows.Forms.Label label2;
-		private System.Windows.Forms.Panel pnlGrid;
-		private System.ComponentModel.Container components = null;
-		protected System.Windows.Forms.Button btnCancel;
+		private Label label1;
+		private Label label2;
+		private Panel pnlGrid;
+		private Container components = null;
+		protected Button btnCancel;
 		/// <summary>
 		/// Setting DialogResult lets OK and Cancel close the dialog without a click handler.
 		/// </summary>
-		protected System.Windows.Forms.Button btnOK;
-		protected System.Windows.Forms.Button btnReset;
-		protected System.Windows.Forms.CheckBox chkOnlyShowDuplicateMatches;
+		protected Button btnOK;
+		protected Button btnReset;
+		protected CheckBox chkOnlyShowDuplicateMatches;
 		protected GridControlEx gridMatches;
 		#endregion
 
